The import reader keeps a running line count, but nothing outside it can see that count, so a parser that hits a malformed line has no way to say where in the input it is. The count would also mislead if it were simply shown: it moves ahead as soon as a line is peeked, and it keeps growing on reads past the end of input. Let a parser ask for the 1-based number of the line it was last given, with 0 before any read. Peeking and end of input must not disturb that number, and the lines returned must stay the same.

The reader already has the raw material for this. `curLineCount` starts at 0 and goes up whenever the underlying stream is asked for a line, either in `ReadLine` when nothing is buffered or in `PeekLine` when it fills `bufLine`. It is private, though, and there is no public member that hands out a line number. The only location a caller can get is `GetCurrentPosition`, which returns a byte position that can run ahead of the current line, as its own comment says. That is fine for rough progress, but no help to someone who wants to open the input and find the bad line.

Returning the field as it stands would be wrong in ordinary use. Take an input of three lines, A, B and C. After one `ReadLine` the caller holds A and the count is 1. If the caller then peeks, B is buffered and the count becomes 2, although A is still the last line handed over. The importer that uses this class peeks at the next command as well as reading lines, so this state probably comes up often, and a message built from the count would then point one line too far.

End of input is the second flaw. The present code increments before it calls the stream, so a null result is counted like a real line. With an input holding only A, the first `ReadLine` gives A and a count of 1, the second gives null and a count of 2, and a third would make it 3. A parser that notices truncated data after such a read would name a line that does not exist.

I could leave the counting alone and correct it in the accessor, subtracting one while `isPeeking` is true. That settles the peek case, but not the reads past the end, where each null has already been counted and nothing records how many there were. A second counter beside the first would work, yet it would leave two nearly identical numbers in a small class, and the old one would have no reader. It is simpler to change what `curLineCount` means: it counts lines returned by `ReadLine`, and nothing else.

So `ReadLine` takes its line from the buffer or from the stream, and both paths meet at one place where the count goes up only if the line is not null. `PeekLine` stops counting altogether. For A, B and C, the count is 1 after reading A, still 1 after any number of peeks at B, and 2 once B is read. For the input holding only A, it is 1 after the first read and stays 1 however often null comes back, whether or not a peek met the end first.

The number is exposed through `GetCurrentLineNumber`, a method in keeping with `GetCurrentPosition` next to it. It returns 0 until a line has been returned, and that also covers a null `reader`, since `ReadLine` then leaves before reaching the count. A parser that complains about a line it has only peeked at needs the number plus one, and I say so in the summary because it is the one easy mistake to make here. The class header and the summary on the field both describe the count, so they have to follow the new meaning.

For existing callers nothing should move. `ReadLine` still returns the buffered line first and clears `isPeeking`, and it reads the stream only when nothing is buffered. `PeekLine` still fills the buffer once and returns the same line until it is consumed. The count was private, so its changed meaning cannot reach anyone who relied on the old one.

A test should pin down the number before any read, after a plain read, after two peeks in a row, and after the read that consumes the peeked line. It should also read past the end twice, once directly and once after a peek that returned null, and expect the number of the last real line each time. An empty line in the middle belongs in there too, because an empty string is not null and must be counted.

@@ -2,8 +2,9 @@
  * Wraps a StreamReader with one line of lookahead, so a parser can inspect the next line's leading
  * keyword without consuming it. PeekLine reads a line into bufLine and sets isPeeking; ReadLine
  * hands that buffered line back first and reads the stream only when nothing is buffered, so a
- * peek must be followed by a read to move on. curLineCount counts lines taken from the stream, not
- * lines returned.
+ * peek must be followed by a read to move on. curLineCount counts the lines ReadLine has returned,
+ * so it is the 1-based number of the last returned line; a line that is only peeked at, or a null
+ * at end of input, does not change it.
  */
 using System.IO;
 
@@ -29,7 +30,7 @@
         private bool isPeeking = false;
 
         /// <summary>
-        /// 当前行。
+        /// 当前行号，即ReadLine最近返回的行，从1开始；0表示尚未读取。
         /// </summary>
         private int curLineCount=0;
 
@@ -51,18 +52,26 @@
                 return null;
             }
 
+            string line;
             if (isPeeking)
             {
                 isPeeking = false;
                 // Hands back the peeked line, a null at end of input included, without touching
                 // the stream.
-                return bufLine;
+                line = bufLine;
             }
             else
             {
+                line = reader.ReadLine();
+            }
+
+            // End of input is not a line, so the number stays on the last real one.
+            if (line != null)
+            {
                 this.curLineCount++;
-                return reader.ReadLine();
             }
+
+            return line;
         }
 
 
@@ -76,7 +85,7 @@
             // Repeated peeks return the same buffered line until ReadLine consumes it.
             if (!isPeeking)
             {
-                this.curLineCount++;   
+                // The line is counted when ReadLine hands it back, not here.
                 bufLine = reader.ReadLine();
                 isPeeking = true;
             }
@@ -117,6 +126,15 @@
         }
 
         /// <summary>
+        /// 获取最近一次返回的行的行号，从1开始；尚未读取任何行时返回0。
+        /// 预读不改变行号，因此预读到的行的行号为该值加1。
+        /// </summary>
+        public int GetCurrentLineNumber()
+        {
+            return this.curLineCount;
+        }
+
+        /// <summary>
         /// 获取当前位置。
         /// </summary>
         public long GetCurrentPosition()
